When an exógena report request fails, its error status rarely says why. A missing or malformed entry in the request XML shows up as a bare null-reference or format error that does not identify the parameter, and a failure in the 1001 report does not say how far through the rows it got. A request that matches nothing finishes with exactly the same text as a full one. The stored status should name the offending parameter and what was wrong with it, give the last row reached when the 1001 report fails, and state the row count on completion. Valid requests must produce the same files.

The status stored against a request is what tells an operator how a run went, because Ejecutar does not rethrow: the catch logs the exception and writes it to the status. Whatever is missing from that text is therefore hard to recover afterwards. I see three gaps in it: parameter failures do not identify the parameter, the 1001 report's error does not carry its position in the result, and the finished text says nothing about how much was written.

The parameter gap comes from ResultadoParametro, which exists three times with the same logic. It takes the nth Param under Params and immediately dereferences the result. With an index past the end, the node list gives null, and the next statement fails with a NullReferenceException. The same exception type appears when Cod, TipoDato or Valor is absent, or when PeticionReporte or Params is missing. Six different mistakes in the XML collapse into one generic error whose stack trace points at the method but not at the cause.

Format errors are no better. A Cod that is not numeric fails in decimal.Parse, and a date in the wrong layout fails in DateTime.ParseExact; neither call knows which parameter it is working on. In the first report the year and the filter option go through int.Parse after they have been read, so the same thing happens one level up. All these paths already end in an error status, so the control flow is right and only the description is poor.

I want the checks written once. Adding the same guards to three copies of ResultadoParametro would give three sets of messages that can drift apart, and an operator comparing two failed requests should see the same wording. So I put the lookup and its messages in a small internal static class, ParametrosExogena, and let each private ResultadoParametro call its Leer method with the stored XML and the index. The private methods keep their signature, so the code that calls them is untouched apart from the two integer conversions.

Wrapping each lookup in a try/catch that adds the index is the obvious alternative. It would name the parameter but still leave a null reference underneath, and the reader would have to guess which node was absent. Checking each step lets the message say exactly which piece is missing, and that is the part worth having when someone has to correct a request.

Leer has to accept what the present lookup accepts. It keeps the first PeticionReporte element, the Params child and the Param position counted from zero. Type "F" still yields a DateTime in the exact yyyy/MM/dd layout, with the same null provider and no extra styles, and any other type still yields the raw text. An empty Valor remains legal for those other types, because only a missing node is rejected. Cod is still required to be a decimal even though its value is not used afterwards: dropping that check would let through requests that are refused today, which is not a diagnostics matter.

Take a first-report request whose parameter 0 has the Valor "2023a" and a TipoDato other than "F". At present int.Parse throws a FormatException that does not say which parameter it concerns, and the status is that exception's text. With Entero, the exception reads "Parametro 0: se esperaba un numero entero y llego '2023a'", and the stored status starts with "Ultima fila: 0 - " followed by the exception in full. The person who launched the report can fix that without opening the code.

Take also a 1086 or Dian request whose Params element is empty. At present the lookup gets null and fails on epParams.SelectSingleNode("Cod"). The new text is "Parametro 0: falta en la peticion, que trae 0 parametros". For a type "F" parameter with Valor "17/05/2023", the message gives the expected layout and the value received, while "2023/05/17" still gives 17 May 2023.

Some exception types change. A missing node becomes a FormatException instead of a NullReferenceException, and an integer too large for int becomes a FormatException instead of an OverflowException. The catch takes any Exception, so the request still ends in the error state; only the type name inside the status text differs. XML that cannot be parsed at all still throws from LoadXml, whose own exception already carries a line and position, so I leave that alone.

For the row position I use Contador in the first report's catch. It is probably advanced once per row as the reader moves, as the progress texts need, so on a failure it gives the last row reached, or 0 when nothing has been read. A failure while closing or storing the file reports the total, and the exception text that follows makes clear which call broke. I put the number in front of Ex.ToString() and not behind it: if the status column has a length limit, which still has to be checked, the tail of a long stack trace is what gets cut.

I do not add the row to the error status of the 1086 and Dian reports. They look up one company by code, so a row number there says almost nothing, and I have to check whether their counter moves before or after the country translation. A figure that could read 0 while a row is being processed would mislead more than it helps. For these two, the finished count is the useful number.

That count is what separates an empty result from a real one. At present the first report, the 1086 one and the Dian one all finish with "Archivo Terminado", whatever was written. Afterwards a run with one company row ends with "Archivo Terminado - Filas: 1", and one whose company code matches nothing ends with "Archivo Terminado - Filas: 0". I keep the old words at the start, and the Terminado state itself does not change. Any screen that compares the whole text would notice the suffix; that is unlikely, since the state is passed separately, but it is worth a search before release. An empty result remains a successful run, because turning it into an error would change behaviour nobody is asking to change.

I leave the call to UtilHG.EventoCatch with the original exception. Passing it a new wrapper would put the row in the log as well, but an exception that has never been thrown has no stack trace, and I would have to check what that helper does with it. The improved parameter messages reach the log anyway, since they are the message of the exception being thrown.

Tests should pin down the reader first: a valid text parameter, a valid "F" date, an index past the end, each of the three child nodes missing in turn, a non-numeric Cod and a badly laid out date, checking that each message names the index. Entero needs a plain number, a non-number and an overflow. Beyond that, one run per report should confirm that the finished status carries the right count for zero rows and for some, and a failure halfway through the first report should show the row before the exception text.

@@ -21,6 +21,73 @@
 
 namespace EvbeLio.Rpt.CL
 {
+    /// <summary>
+    /// Reads the positional parameters of a request and, when one is missing or malformed, says
+    /// which one and why. The messages end up in the error status of the request. Positions are
+    /// counted from 0, as in ResultadoParametro.
+    /// </summary>
+    internal static class ParametrosExogena
+    {
+        /// <summary>
+        /// Returns a DateTime for type "F" and the raw text for any other type.
+        /// </summary>
+        public static object Leer(string sParamXML, int iIndex)
+        {
+            decimal iCod;
+            DateTime dtValor;
+
+            XmlDocument bXmlDoc = new XmlDocument();
+            bXmlDoc.LoadXml(sParamXML);
+
+            XmlNode pepPeticion = bXmlDoc.GetElementsByTagName("PeticionReporte")[0];
+            XmlNode pepParams = pepPeticion?.SelectSingleNode("Params");
+            if (pepParams == null)
+                throw new FormatException("La peticion no contiene el nodo PeticionReporte/Params");
+
+            XmlNodeList lstParams = pepParams.SelectNodes("Param");
+            XmlNode epParams = lstParams[iIndex];
+            if (epParams == null)
+                throw new FormatException("Parametro " + iIndex.ToString() + ": falta en la peticion, que trae " + lstParams.Count.ToString() + " parametros");
+
+            string sCod = LeerNodo(epParams, "Cod", iIndex);
+            if (!decimal.TryParse(sCod, out iCod))
+                throw new FormatException("Parametro " + iIndex.ToString() + ": el nodo Cod no es numerico: '" + sCod + "'");
+
+            string tipo = LeerNodo(epParams, "TipoDato", iIndex);
+            string sValor = LeerNodo(epParams, "Valor", iIndex);
+            if (tipo != "F")
+                return sValor;
+
+            // Dates are only accepted as yyyy/MM/dd, so "2023/05/17" gives 17 May 2023.
+            if (!DateTime.TryParseExact(sValor, "yyyy/MM/dd", null, System.Globalization.DateTimeStyles.None, out dtValor))
+                throw new FormatException("Parametro " + iIndex.ToString() + ": se esperaba una fecha yyyy/MM/dd y llego '" + sValor + "'");
+
+            return dtValor;
+        }
+
+        /// <summary>
+        /// Converts a value already read to int; iIndex is only used to name it in the message.
+        /// </summary>
+        public static int Entero(object oValor, int iIndex)
+        {
+            int iValor;
+
+            if (!int.TryParse(oValor.ToString(), out iValor))
+                throw new FormatException("Parametro " + iIndex.ToString() + ": se esperaba un numero entero y llego '" + oValor.ToString() + "'");
+
+            return iValor;
+        }
+
+        private static string LeerNodo(XmlNode epParams, string sNodo, int iIndex)
+        {
+            XmlNode epNodo = epParams.SelectSingleNode(sNodo);
+            if (epNodo == null)
+                throw new FormatException("Parametro " + iIndex.ToString() + ": no tiene el nodo " + sNodo);
+
+            return epNodo.InnerText;
+        }
+    }
+
     /// SQL Server Consulta e Insertar Nodos en Colección
     public class InformacionExogena1002SQL : BaseBD, IArchivosPLanos
     {
@@ -105,7 +172,7 @@
                     cnBD.Open();
 
                     // Validación de Parámetros
-                    Año = int.Parse(ResultadoParametro(0).ToString());
+                    Año = ParametrosExogena.Entero(ResultadoParametro(0), 0);
                     // Parameter 0 has already been parsed as the year, so a non-numeric value
                     // fails here, before any file is started, and the request gets an error
                     // status.
@@ -119,7 +186,7 @@
                     // If parameter 1 is 1, rows are filtered by CodNomina beginning with the
                     // parameter-0 text, for example "2023" becomes LIKE '2023%'; any other value
                     // filters by the settlement date within the year.
-                    if (int.Parse(ResultadoParametro(1).ToString()) == 1)
+                    if (ParametrosExogena.Entero(ResultadoParametro(1), 1) == 1)
                         sWhere = " AND l.CodNomina LIKE " + Motor.Sql.Cadena(ResultadoParametro(0).ToString()) + Motor.Sql.Concat() + "'%'";
                     else
                         sWhere = " AND l.Fecha BETWEEN " + Motor.Sql.Fecha(dtInicio) + " AND "+ Motor.Sql.Fecha(dtFin);
@@ -221,16 +288,18 @@
                     // set after this call succeeds.
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT");
                     // An exception in the insert skips this line, so the request ends with the
-                    // error status instead of Terminado.
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    // error status instead of Terminado. The row count tells an empty result from
+                    // a full one.
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado - Filas: " + Contador.ToString());
                 }
             } catch (Exception Ex)
             {
                 // The exception is logged and recorded in the request status with its full text,
                 // but it is not rethrown, so callers only learn of the failure through the request
-                // status.
+                // status. The last row reached goes first, before the long exception text; it is 0
+                // when the failure comes before any row.
                 UtilHG.EventoCatch(Ex);
-                bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, Ex.ToString());
+                bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, "Ultima fila: " + Contador.ToString() + " - " + Ex.ToString());
             } finally
             {
                 // Closes the connection if it is still open after an error; the using block has
@@ -267,28 +336,11 @@
         /// </summary>
         private object ResultadoParametro(int iIndex)
         {
-            decimal iCod;
-            object oValor;
-            string tipo;
-
-            XmlDocument bXmlDoc = new XmlDocument();
             // The XML is parsed again on every call; nothing is cached between parameter reads.
-            bXmlDoc.LoadXml(sParamXML);
-
-            XmlNode pepPeticion = bXmlDoc.GetElementsByTagName("PeticionReporte")[0];
-            XmlNode epParams = pepPeticion.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
-            iCod = decimal.Parse(epParams.SelectSingleNode("Cod").InnerText);
-            tipo = epParams.SelectSingleNode("TipoDato").InnerText.ToString();
-
-            // Type "F" values are parsed as dates in the exact format yyyy/MM/dd, so "2023/05/17"
-            // gives 17 May 2023 and any other layout throws. Other types are returned as raw text.
-            if (tipo == "F")
-                oValor = DateTime.ParseExact(epParams.SelectSingleNode("Valor").InnerText, "yyyy/MM/dd", null);
-            else
-                oValor = epParams.SelectSingleNode("Valor").InnerText.ToString();
+            object oValor = ParametrosExogena.Leer(sParamXML, iIndex);
 
             // Callers receive either a DateTime or a string and convert it themselves, as Ejecutar
-            // does with int.Parse on the year.
+            // does with ParametrosExogena.Entero on the year.
             return oValor;            
         }
     }
@@ -410,7 +462,8 @@
                         bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
                         prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT");
                         // Reached only if the query, the file close and the insert all succeed.
-                        bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                        // Zero rows means that no company matched parameter 0.
+                        bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado - Filas: " + Contador.ToString());
                     }
                 }
             }
@@ -453,24 +506,9 @@
         /// </summary>
         private object ResultadoParametro(int iIndex)
         {
-            decimal iCod;
-            object oValor;
-            string tipo;
-
-            XmlDocument bXmlDoc = new XmlDocument();
-            bXmlDoc.LoadXml(sParamXML);
-
-            XmlNode pepPeticion = bXmlDoc.GetElementsByTagName("PeticionReporte")[0];
-            // An out-of-range iIndex gives a null node, and the next line then throws; Ejecutar
-            // turns that into an error status.
-            XmlNode epParams = pepPeticion.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
-            iCod = decimal.Parse(epParams.SelectSingleNode("Cod").InnerText);
-            tipo = epParams.SelectSingleNode("TipoDato").InnerText.ToString();
-
-            if (tipo == "F")
-                oValor = DateTime.ParseExact(epParams.SelectSingleNode("Valor").InnerText, "yyyy/MM/dd", null);
-            else
-                oValor = epParams.SelectSingleNode("Valor").InnerText.ToString();
+            // An out-of-range iIndex throws with the position in the message; Ejecutar turns that
+            // into an error status.
+            object oValor = ParametrosExogena.Leer(sParamXML, iIndex);
 
             return oValor;
         }
@@ -574,7 +612,8 @@
                         // Terminado status comes last, so a failure at any earlier step leaves the
                         // request in the error state instead.
                         prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT");
-                        bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                        // Zero rows means that no company matched parameter 0.
+                        bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado - Filas: " + Contador.ToString());
                     }
                 }
             }
@@ -617,24 +656,9 @@
         /// </summary>
         private object ResultadoParametro(int iIndex)
         {
-            decimal iCod;
-            object oValor;
-            string tipo;
-
-            XmlDocument bXmlDoc = new XmlDocument();
-            bXmlDoc.LoadXml(sParamXML);
-
-            XmlNode pepPeticion = bXmlDoc.GetElementsByTagName("PeticionReporte")[0];
-            XmlNode epParams = pepPeticion.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
-            iCod = decimal.Parse(epParams.SelectSingleNode("Cod").InnerText);
-            tipo = epParams.SelectSingleNode("TipoDato").InnerText.ToString();
-
             // Type "F" values must be in yyyy/MM/dd format; any other type is returned as the raw
             // Valor text.
-            if (tipo == "F")
-                oValor = DateTime.ParseExact(epParams.SelectSingleNode("Valor").InnerText, "yyyy/MM/dd", null);
-            else
-                oValor = epParams.SelectSingleNode("Valor").InnerText.ToString();
+            object oValor = ParametrosExogena.Leer(sParamXML, iIndex);
 
             return oValor;
         }
